All seven actions in SuspendController repeat the same block: a try/catch, an ExpandoObject, the tbBillList assignment, a status 0 / "OK" response, and ResponseResult.ResponseError in the catch. The three actions keyed by department also each read deptCode from the body in the same way. The only real difference between the actions is which SuspendService call they make, and that call is buried in the repeated code. Rework the controller so each action shows just its service call. Routes, response shape, error handling and the order of evaluation must all stay exactly as they are, so that clients see no difference.

Every public action in this controller follows one template. It opens a try block and creates a dynamic ExpandoObject named tbBillList. It calls one method on a fresh SuspendService and stores the result as the tbBillList property. It returns a ResponseResult with status 0, message "OK" and that object as data. The catch returns ResponseResult.ResponseError(e). The class summary promises exactly this contract: status 0 with the result under tbBillList, and exceptions reported instead of thrown. The contract is only kept because seven copies of the same fifteen-odd lines happen to agree.

The duplication is the weakness. Only one line per action differs: the SuspendService call, plus the deptCode read in three of them. A reader has to compare whole blocks to confirm that, for example, getOpenLine really returns the same envelope as getDept. Anyone adding an eighth action copies the block again. A slip in one copy, such as a different message text or a forgotten catch, would silently break the contract the summary describes.

The deptCode actions add a second duplicated piece. getDeptCode, getAllByDeptNo and getOpenLine each run data["deptCode"].ToString() as their first statement inside the try. The comment in getDeptCode explains the consequence. A body without deptCode makes the indexer return null, ToString throws a NullReferenceException, and the catch turns that into an error response. The comment then notes that the other two actions read the key the same way. That sentence only exists because the code is copied.

My plan is to move the envelope into one private static method, Reply, which takes a Func<object>. Reply keeps the try/catch, the ExpandoObject, the tbBillList assignment and the ResponseResult literal exactly as they are written today. It assigns the delegate's result where the local list used to go. Each action then reduces to a single return statement passing a lambda, such as () => new SuspendService().getDept(). The action's only job becomes naming its service call, and the envelope exists in one place.

For the department-keyed actions I add ReplyByDept. It takes the JObject and a Func<SuspendService, string, object>. Inside a lambda handed to Reply, it first reads data["deptCode"].ToString() and only then constructs the SuspendService and invokes the delegate. The three actions become calls like ReplyByDept(data, (service, deptCode) => service.GetLines(deptCode)).

I considered writing those as plain Reply(() => new SuspendService().GetLines(data["deptCode"].ToString())), but that changes evaluation order. In C# the receiver of an instance call is evaluated before its arguments. The service would be constructed before the key is read, so a missing deptCode would fail only after a SuspendService instance already exists. Today the key is read first, and with a bad body no service is ever created. The constructor probably sets up a database client, since the file imports SqlSugar. I don't want to start creating that client for requests that are rejected anyway. ReplyByDept keeps the read-then-construct order explicit, and it gives the shared deptCode read one home.

A second option would be a smaller extraction: a helper that only builds the success ResponseResult, with each action keeping its own try/catch. That removes the response literal but leaves seven identical catch blocks. It also leaves the "errors come back through ResponseError" half of the contract copied everywhere. Since the summary states both halves as a rule for every action, both belong in one method.

Behaviour has to be identical, so I checked each action's order of effects. For getDept and getOpenDept, the old code created the ExpandoObject, then the service, then made the call. Reply creates the ExpandoObject and then invokes the delegate, which creates the service and calls it. The order is the same.

For save, the lambda is () => new SuspendService().save(dto.entity), and UpdateById's is () => new SuspendService().UpdateById(dto.entity). The service is constructed before dto.entity is evaluated, which matches the old var list = new SuspendService().save(dto.entity). With a null body, dto.entity still throws after construction, exactly as before. In the deptCode actions, the old code read the key before creating the ExpandoObject, while the new code creates the ExpandoObject inside Reply first. Allocating an empty ExpandoObject has no observable effect, so that reordering is harmless.

Typing needs a little care. Each service method is currently assigned with var, so each returns a value. Whatever type that is converts implicitly to object in a lambda return, by reference or boxing conversion. It then lands on the dynamic property exactly as before. Serialization works from the runtime type of the property value, not from a static type, so the JSON under tbBillList is unchanged. Func comes from System, which the file already imports, so no new import is needed. Both helpers are private and static, so ASP.NET Core will not treat them as actions and they add no routes.

Two examples show the behaviour. A POST to getDeptCode with body {"deptCode":"D01"} today reads "D01" and calls GetLines("D01") on a new service. It answers with status 0, message "OK" and data holding tbBillList set to that result. After the change, ReplyByDept reads "D01", creates the service and invokes the lambda, which calls GetLines("D01"). Reply wraps the result the same way, so the response is identical.

With body {} the indexer returns null and ToString throws a NullReferenceException before any service exists. Today the catch in getDeptCode returns ResponseResult.ResponseError(e). After the change, the exception escapes the lambda inside ReplyByDept before new SuspendService() runs. Reply's catch then returns ResponseResult.ResponseError(e) with the same exception. getAllByDeptNo and getOpenLine behave the same way.

Several comments need adjusting. The getDeptCode comment mentions "the catch below", and that catch no longer exists in the action. I rewrite it to say that ToString throws before the service is created and that Reply turns the exception into an error response. The comment still points out that getAllByDeptNo and getOpenLine share the behaviour, which is now literally true because they go through ReplyByDept. The save comment ends with "which the catch reports", so I change it to say Reply reports it. The UpdateById comment still holds as written: only entity is forwarded, and the result is sent back unchanged under tbBillList. The class summary also remains accurate, and the two helpers get their own short summaries describing the contract they enforce.

Tests should pin down the envelope and the error paths. For each route, a stubbed or seeded service result should appear under data.tbBillList with status 0 and message "OK". A missing deptCode on each of the three keyed routes should yield the ResponseError result rather than an unhandled exception. A null body on save and UpdateById should do the same. Ideally one test also shows that a request without deptCode never constructs a SuspendService, which guards the evaluation order ReplyByDept exists to keep. Route names and public method signatures stay as they are, so existing clients and any callers elsewhere in the program are unaffected.

@@ -19,19 +19,16 @@
     [ApiController]
     public class SuspendController : ControllerBase
     {
-
         /// <summary>
-        /// 获取部门
+        /// Runs one service call and wraps its result as tbBillList in a status 0 response. Any
+        /// exception from the call is caught and returned through ResponseResult.ResponseError.
         /// </summary>
-        /// <returns></returns>
-        [HttpPost("getDept")]
-        public ResponseResult getDept()
+        private static ResponseResult Reply(Func<object> query)
         {
             try
             {
                 dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                var list = new SuspendService().getDept();
-                tbBillList.tbBillList = list;
+                tbBillList.tbBillList = query();
                 return new ResponseResult
                 {
                     status = 0,
@@ -45,96 +42,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads deptCode from the body before the service is created, then runs the call through
+        /// Reply. A missing deptCode fails in ToString and ends as an error response.
+        /// </summary>
+        private static ResponseResult ReplyByDept(JObject data, Func<SuspendService, string, object> query)
+        {
+            return Reply(() =>
+            {
+                string deptCode = data["deptCode"].ToString();
+                return query(new SuspendService(), deptCode);
+            });
+        }
+
+        /// <summary>
+        /// 获取部门
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("getDept")]
+        public ResponseResult getDept()
+        {
+            return Reply(() => new SuspendService().getDept());
+        }
+
         [HttpPost("getDeptCode")]
         public ResponseResult getDeptCode([FromBody] JObject data)
         {
-            try
-            {
-                // If the body has no deptCode, the indexer yields null and ToString throws. The
-                // catch below turns that into an error response. getAllByDeptNo and getOpenLine
-                // read the key the same way.
-                string deptCode = data["deptCode"].ToString();
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                var list = new SuspendService().GetLines(deptCode);
-                tbBillList.tbBillList = list;
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
-            }
-            catch (Exception e)
-            {
-                return ResponseResult.ResponseError(e);
-            }
+            // If the body has no deptCode, the indexer yields null and ToString throws before the
+            // service is created. Reply turns that into an error response. getAllByDeptNo and
+            // getOpenLine read the key the same way.
+            return ReplyByDept(data, (service, deptCode) => service.GetLines(deptCode));
         }
 
         [HttpPost("save")]
         public ResponseResult save([FromBody] XJDto dto)
         {
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                // Only dto.entity reaches the service, and other members of the DTO are not used
-                // here. A null body makes dto.entity throw, which the catch reports.
-                var list = new SuspendService().save(dto.entity);
-                tbBillList.tbBillList = list;
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
-            }
-            catch (Exception e)
-            {
-                return ResponseResult.ResponseError(e);
-            }
+            // Only dto.entity reaches the service, and other members of the DTO are not used
+            // here. A null body makes dto.entity throw, which Reply reports.
+            return Reply(() => new SuspendService().save(dto.entity));
         }
 
         [HttpPost("getAllByDeptNo")]
         public ResponseResult getAllByDeptNo([FromBody] JObject data)
         {
-            try
-            {
-                string deptCode = data["deptCode"].ToString();
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                var list = new SuspendService().getAllByDeptNo(deptCode);
-                tbBillList.tbBillList = list;
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
-            }
-            catch (Exception e)
-            {
-                return ResponseResult.ResponseError(e);
-            }
+            return ReplyByDept(data, (service, deptCode) => service.getAllByDeptNo(deptCode));
         }
 
 
         [HttpPost("getOpenDept")]
         public ResponseResult getOpenDept()
         {
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                var list = new SuspendService().getOpenDept();
-                tbBillList.tbBillList = list;
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
-            }
-            catch (Exception e)
-            {
-                return ResponseResult.ResponseError(e);
-            }
+            return Reply(() => new SuspendService().getOpenDept());
         }
 
 
@@ -143,46 +101,15 @@
         [HttpPost("getOpenLine")]
         public ResponseResult getOpenLine([FromBody] JObject data)
         {
-            try
-            {
-                string deptCode = data["deptCode"].ToString();
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                var list = new SuspendService().getOpenLine(deptCode);
-                tbBillList.tbBillList = list;
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
-            }
-            catch (Exception e)
-            {
-                return ResponseResult.ResponseError(e);
-            }
+            return ReplyByDept(data, (service, deptCode) => service.getOpenLine(deptCode));
         }
 
         [HttpPost("UpdateById")]
         public ResponseResult UpdateById([FromBody] XJDto dto)
         {
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                // As in save, only entity is forwarded, and whatever the service returns is sent
-                // back unchanged under tbBillList.
-                var list = new SuspendService().UpdateById(dto.entity);
-                tbBillList.tbBillList = list;
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
-            }
-            catch (Exception e)
-            {
-                return ResponseResult.ResponseError(e);
-            }
+            // As in save, only entity is forwarded, and whatever the service returns is sent
+            // back unchanged under tbBillList.
+            return Reply(() => new SuspendService().UpdateById(dto.entity));
         }
     }
 }
